The test helper that starts the main form can report success when nothing was chosen. If the opening dialog never appears, the ten-second wait simply runs out and the test carries on. If no button carries the requested text, the handler still counts as done, and the dialog may stay up and block the run. The button search also misses buttons placed directly on the dialog, or nested deeper than one container. Starting should fail at once, with a message naming the problem, and a missing button should never hang the test.

Every test that works on a running main form first goes through Start. It registers a handler for FormOpening with WhenOpen, shows the main form, and calls PumpUntil until a local flag is set. Inside the handler, the flag chosen becomes true unconditionally at the end, whether or not a button was pressed. The search itself only visits the children of the dialog's direct children. It clicks every match it meets rather than stopping at the first.

PumpUntil makes the situation worse. Its summary says plainly that on timeout it returns without failing, and it is declared void, so Start has no way to tell a timeout from success. The header comment of the class promises that Start "pumps events until that handler has pressed its button". The code does not keep that promise: the handler can finish without pressing anything, and the pump can give up without the handler ever running.

There are two ways this goes wrong. In the first, the dialog never opens and the handler never runs. PumpUntil then loops for ten seconds, returns, and Start returns normally. In the test that cancels the opening dialog, the next check is Assert.False(main.IsDataOpen). That check passes just as well when nothing was cancelled at all, so a broken opening dialog would go unnoticed there. In the other tests the failure would surface later, as an unrelated-looking assertion about menus or toolbars.

In the second, the dialog opens but no button matches choice_. This happens after a label change, or when the button sits directly on the form rather than inside a container. The handler sets chosen anyway. The dialog is very probably modal, since the main form waits for the user's choice. If so, it just stays up, and the test blocks until something outside kills it. If it is not modal, Start returns as though the choice had been made, and the test goes on against a main form that is still waiting.

I want PumpUntil to keep its loop and its limits, 10 ms steps and 10 seconds, but to return whether the condition finally held. Start then asserts on that result with a message that says the opening dialog did not appear. The alternative the code suggests is to put the assertion inside PumpUntil itself. But PumpUntil only knows a lambda, so it cannot produce a useful message. Returning a bool lets each caller say what it was waiting for. Start is the only caller of PumpUntil, so changing void to bool breaks nothing.

For the button, the handler should record two separate facts: that it ran, and that it clicked something. I keep the assertion about the click out of the handler. The handler runs inside the form's message loop, where an exception may be routed to the application's thread-exception handling instead of reaching the test. So the handler only stores a flag, and Start asserts after the pump, on the test's own stack.

When no button matches, the handler closes the dialog itself. This keeps a modal dialog from blocking the run, and Start then fails with a message naming the missing choice_. Closing the form from within its open notification is ordinary WinForms behaviour. The extra DoEvents that Start already performs gives the close, and whatever the main form does after it, a chance to run. The comment on that DoEvents needs rewording, since it now follows either a click or a close.

The search becomes a small recursive helper over Control.ControlCollection. It checks each control and then its children, depth first, and returns the first Button whose Text equals choice_ exactly. This finds buttons directly on the dialog, which the present loop skips, and buttons nested more than one container deep. For every button the present loop could find, the first match in visiting order is the same, unless another button with the same text comes earlier in visiting order, directly on the dialog or deeper than one container. The recursion goes parent first and then down, so a container's buttons are still reached in the same order. Stopping at the first match also avoids pressing a second button on a dialog the first click may already have closed. I considered simply adding a third nested foreach, but that only moves the depth limit instead of removing it.

Here are two examples. Suppose the dialog shows its buttons inside a panel and the test asks for 新規作成. Today the handler clicks it, sets chosen, and Start returns. Afterwards the helper finds the same button, sets clicked, the pump sees the handler has run, and both assertions pass, so existing tests behave as before. Now suppose the test asks for a label no button carries. Today chosen becomes true, nothing is clicked, and the dialog stays up. Afterwards the handler closes the dialog, the pump returns true, and Start fails with "FormOpening has no button" followed by the label.

Edge cases remain. If check_ throws inside the handler, the handled flag is never set, which is also true of chosen today. Start then fails after ten seconds with the "did not appear" message instead of continuing silently. That is stricter but still honest, because the handler did not complete. The using block still disposes the WhenOpen registration when an assertion throws, so a failed Start leaves no handler behind for the next test.

I also want a test that pins the new behaviour down. It starts a fresh main form with a choice no button carries and expects an xUnit assertion exception out of Start, via Assert.ThrowsAny on Xunit.Sdk.XunitException. That proves Start neither hangs nor returns quietly. It then checks that no data is open. Closing the dialog should leave the main form in the same state as pressing キャンセル does, which the cancelling test already shows gives IsDataOpen false. That part is probably so and is worth confirming when the test first runs.

Finally, the comments must match. The class header loses the claim that Start simply pumps until the button is pressed. Instead it should say that Start fails when the dialog never appears or lacks the button. The PumpUntil summary loses "returns without failing", and the comment about buttons being searched one level down goes away with the loop it described. No test loses a check. The explicit openingShown assertion in the first test stays, even though Start now guarantees the same thing.

@@ -4,8 +4,8 @@
  * replaces MessageManager.Responder so messages are answered without a user. MenuItem and
  * ClickMenu find items by their exact text, and ClickMenu asserts an item is enabled before
  * clicking it. Start registers a handler for FormOpening through WhenOpen, shows the main form and
- * pumps events until that handler has pressed its button; WhenOpen and DataOf come from the
- * statically imported Ui helpers.
+ * pumps events until that handler has run, and fails when the dialog never appears or has no
+ * button with the chosen text; WhenOpen and DataOf come from the statically imported Ui helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,9 @@
 
         /// <summary>
         /// Pumps the message loop in 10 ms steps until the condition holds or 10 seconds pass, and
-        /// on timeout it returns without failing.
+        /// returns whether the condition held, so the caller can fail with its own message.
         /// </summary>
-        private static void PumpUntil(Func<bool> done_)
+        private static bool PumpUntil(Func<bool> done_)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done_() && DateTime.Now < end)
@@ -60,31 +60,56 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return done_();
+        }
+
+        /// <summary>
+        /// Searches controls_ and everything inside them, depth first, and returns the first
+        /// button whose text is exactly text_. Returns null when nothing matches.
+        /// </summary>
+        private static Button FindButton(Control.ControlCollection controls_, string text_)
+        {
+            foreach (Control c in controls_)
+            {
+                if (c is Button && c.Text == text_) return (Button)c;
+                Button b = FindButton(c.Controls, text_);
+                if (b != null) return b;
+            }
+            return null;
         }
 
         /// <summary>メイン画面を出し、最初の画面でボタン choice_ を押す</summary>
+        /// <remarks>Fails when the opening dialog never appears or has no button choice_.</remarks>
         private static void Start(FormMain main_, string choice_, Action<FormOpening> check_)
         {
-            // The flag is set inside the dialog handler, and PumpUntil waits on it.
-            bool chosen = false;
+            // The handler records that it ran and whether it pressed a button; PumpUntil waits
+            // on the first, and the second is asserted once the pump is done.
+            bool handled = false, clicked = false;
             using (WhenOpen<FormOpening>(d =>
             {
                 if (check_ != null) check_(d);
-                // Buttons are searched one level down, inside the dialog's direct child
-                // containers, not on the dialog itself.
-                foreach (Control c in d.Controls)
-                    foreach (Control b in c.Controls)
-                        if (b is Button && b.Text == choice_) ((Button)b).PerformClick();
-                chosen = true;
+                // Buttons are searched at any depth, and only the first match is pressed.
+                Button b = FindButton(d.Controls, choice_);
+                if (b != null)
+                {
+                    clicked = true;
+                    b.PerformClick();
+                }
+                // Without the button the dialog would stay up and block the test, so it is
+                // closed here and Start fails below.
+                else d.Close();
+                handled = true;
             }))
             {
                 // The handler stays registered only inside this using block, while Show brings up
-                // the dialog and the pump waits for the click.
+                // the dialog and the pump waits for the handler.
                 main_.Show();
-                PumpUntil(() => chosen);
-                // One more DoEvents lets the work started by the click run after the flag is set.
+                Assert.True(PumpUntil(() => handled), "FormOpening did not appear");
+                // One more DoEvents lets the work started by the click or the close run after
+                // the flag is set.
                 Application.DoEvents();
             }
+            Assert.True(clicked, "FormOpening has no button " + choice_);
         }
 
         [Fact]
@@ -133,6 +158,21 @@
                 Assert.Empty(main.MdiChildren);
                 Assert.False(main.IsDataOpen);
                 Assert.False(MenuItem(main.MainMenuStrip.Items, "(&1)基本情報").Enabled);
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void StartFailsWhenTheOpeningDialogHasNoSuchButton()
+        {
+            MessageManager.Responder = (code, text, type) => "No";
+            using (FormMain main = new FormMain())
+            {
+                // A choice that no button carries closes the dialog instead of leaving it up, and
+                // Start reports the missing button instead of returning as if it had chosen.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start(main, "存在しないボタン", null));
+                // Closing the dialog leaves no data open, as cancelling does.
+                Assert.False(main.IsDataOpen);
                 main.Close();
             }
         }
